Every EGE service except the serialiser is registered as transient, and a host has no say in it. A host that handles each piece of work in its own dependency-injection scope therefore gets a fresh repository, protocol source or statistics builder every time one is resolved, even within a single scope. Let such a host ask, when it registers the EGE domain, for these services to be shared within a scope. The serialiser should stay a singleton in both cases. Hosts that register the way they do today must notice no difference: same services, all still transient.

The registration method takes only the service collection and fixes the lifetime of each service on the spot. Twenty of the services are bound as transient, eleven through AddTransient and nine through Replace with ServiceDescriptor.Transient. The only other lifetime is the singleton used for IDataPackageSerialiser. The comment at the top says the same thing: each resolution gets a new instance.

That is a safe default, but it is awkward for a host that opens a scope per unit of work. If such a host resolves ITestFormsRepository directly and then something else that also takes it, it ends up with two repositories in one scope. To change that today, the host would have to go through the collection after registration and swap the descriptors itself, repeating all the pairs of interface and implementation. That list belongs here, so the choice of lifetime belongs here too.

I want the choice to be a second overload with a bool, useScopedServices. The one-argument method stays with its exact signature and passes false, so existing calls keep their meaning, and code compiled against it still finds it. An optional parameter on the existing method would look shorter, but it would change that signature for already compiled callers and for anyone who passes the method as a delegate.

I also considered accepting a ServiceLifetime directly. It reads well, but it admits Singleton, which would keep every builder and repository, along with whatever they depend on, alive as long as the container. I don't want to offer that, and taking the enum would mean writing a check just to refuse one of its three values. A bool can only express the two lifetimes that make sense here, and the named argument keeps the call site readable.

Inside the overload the flag becomes one local, lifetime, and all twenty registrations use it. The existing lines come in two shapes, a plain add and a Replace, and that difference has to survive: Replace removes the first existing registration of the interface, while a plain add leaves earlier ones in place. So I keep services.Add and services.Replace where each is used now and only change how the descriptor is built. A small private helper, Describe, takes the service type, the implementation and the lifetime and passes them to ServiceDescriptor.Describe. That framework method takes Type arguments, so a mismatched pair would compile there. The helper's constraint that the implementation derives from the service keeps the compile-time check that the generic calls give today.

Take ITestFormsRepository resolved twice from the same scope. Under the present lines its descriptor is Transient and the two results are different objects. With useScopedServices set to false the descriptor is still Transient and the results still differ. With true the descriptor is Scoped, both resolutions return the same object, and a second scope gets its own. IAuditoriumStatsBuilder goes the same way through Replace: AuditoriumStatsBuilder stays the implementation, and only the lifetime on the descriptor moves from Transient to Scoped. IDataPackageSerialiser keeps its AddSingleton call whatever the flag says.

Scoped mode has consequences a host should weigh. An object that builds up state across calls would carry that state from one use to the next within a scope, where today each resolution starts clean. I can't tell from the registrations whether any of the builders does this, so it still has to be checked before a host opts in. The same goes for singletons: one that takes any of these services in its constructor works with transients, but it is rejected once they are scoped and scope validation is on. That includes DataPackageSerialiser, though it probably needs none of them. These risks are why the mode is opt-in.

The comment at the top needs to follow. It says the other services use plain AddTransient or AddSingleton and that everything but the serialiser is transient; the first part stops being true and the second holds only by default. I reword both and mention the scoped choice there. The new overload gets a short comment of its own saying what the flag does.

A test can work on the collection alone. After the one-argument call, the last descriptor for each of the twenty interfaces should be Transient with the same implementation type as now. After the call with true, each should be Scoped with that same implementation, and IDataPackageSerialiser should be Singleton in both. One further test should build a provider and resolve a service with simple dependencies twice in one scope and once in another, expecting the same object and then a different one.

@@ -3,9 +3,9 @@
  * container, on top of the shared registrations made by ConfigureScanDomain. AutoMapper profiles
  * are registered first, then the shared domain is configured, then each EGE service is added.
  * Interfaces the shared layer may already bind are registered with Replace, which removes the
- * first existing registration of that service type and adds the new one. The other services use
- * plain AddTransient or AddSingleton. Every service except the serialiser is transient, so each
- * resolution gets a new instance.
+ * first existing registration of that service type and adds the new one. The other services are
+ * simply added. Every service except the singleton serialiser is transient by default, so each
+ * resolution gets a new instance; a host can ask for scoped services instead.
  */
 using System.Reflection;
 using Data.Transfer.Enities;
@@ -39,6 +39,14 @@
 {
     public static void ConfigureScanDomainEge(this IServiceCollection services)
     {
+        services.ConfigureScanDomainEge(useScopedServices: false);
+    }
+
+    // With useScopedServices set, each EGE service is created once per scope and shared inside it.
+    // Otherwise every resolution gets a new instance. The serialiser is a singleton either way.
+    public static void ConfigureScanDomainEge(this IServiceCollection services, bool useScopedServices)
+    {
+        var lifetime = useScopedServices ? ServiceLifetime.Scoped : ServiceLifetime.Transient;
         // GetExecutingAssembly returns the assembly holding this code, so this call scans the EGE
         // assembly for mapping profiles.
         var assembly = Assembly.GetExecutingAssembly();
@@ -52,30 +60,34 @@
         // lifetime, so any state it holds is shared by every consumer.
         services.AddSingleton<IDataPackageSerialiser, DataPackageSerialiser>();
         // IBlankConfiguration is the ScanStatistic contract named by the alias in the using list.
-        services.AddTransient<IBlankConfiguration, BlankConfiguration>();
-        services.Replace(ServiceDescriptor.Transient<IAuditoriumStatsBuilder, AuditoriumStatsBuilder>());
-        services.Replace(ServiceDescriptor.Transient<ITestStatsBuilder, TestStatsBuilder>());
-        services.Replace(ServiceDescriptor.Transient<IStaffStatsBuilder, StaffStatsBuilder>());
-        services.AddTransient<IStatItemFactory<IFilterable>, StatItemFactory>();
-        services.AddTransient<INotificationService, NotificationService>();
-        services.Replace(ServiceDescriptor.Transient<IImageOrientationService, ImageOrientationService>());
-        services.AddTransient<IHelpResourceService, HelpResourceService>();
-        services.AddTransient<IProtocol0102Source, Protocol0102Source>();
-        services.AddTransient<IProtocol1501Source, Protocol1501Source>();
-        services.Replace(ServiceDescriptor.Transient<IProtocol15StaffSource, Protocol15StaffSource>());
-        services.AddTransient<IProtocol15Source, Protocol15Source>();
-        services.AddTransient<IExportPackageBuilder, ExportPackageBuilder>();
-        services.AddTransient<IExportTestPackageBuilder, ExportTestPackageBuilder>();
+        services.Add(Describe<IBlankConfiguration, BlankConfiguration>(lifetime));
+        services.Replace(Describe<IAuditoriumStatsBuilder, AuditoriumStatsBuilder>(lifetime));
+        services.Replace(Describe<ITestStatsBuilder, TestStatsBuilder>(lifetime));
+        services.Replace(Describe<IStaffStatsBuilder, StaffStatsBuilder>(lifetime));
+        services.Add(Describe<IStatItemFactory<IFilterable>, StatItemFactory>(lifetime));
+        services.Add(Describe<INotificationService, NotificationService>(lifetime));
+        services.Replace(Describe<IImageOrientationService, ImageOrientationService>(lifetime));
+        services.Add(Describe<IHelpResourceService, HelpResourceService>(lifetime));
+        services.Add(Describe<IProtocol0102Source, Protocol0102Source>(lifetime));
+        services.Add(Describe<IProtocol1501Source, Protocol1501Source>(lifetime));
+        services.Replace(Describe<IProtocol15StaffSource, Protocol15StaffSource>(lifetime));
+        services.Add(Describe<IProtocol15Source, Protocol15Source>(lifetime));
+        services.Add(Describe<IExportPackageBuilder, ExportPackageBuilder>(lifetime));
+        services.Add(Describe<IExportTestPackageBuilder, ExportTestPackageBuilder>(lifetime));
         // The class is qualified by namespace because its base class of the same name lives in
         // Scan.Domain.Services, which is also imported.
-        services.AddTransient<ITestFormsRepository, Services.TestForms.TestFormsRepository>();
-        services.Replace(ServiceDescriptor.Transient<IProtocol15ReportModelBuilder, Protocol15ReportModelBuilder>());
-        services.Replace(ServiceDescriptor.Transient<IProtocol1501ReportModelBuilder, Protocol1501ReportModelBuilder>());
-        services.Replace(ServiceDescriptor.Transient<IProtocol0102ReportModelBuilder, Protocol0102ReportModelBuilder>());
+        services.Add(Describe<ITestFormsRepository, Services.TestForms.TestFormsRepository>(lifetime));
+        services.Replace(Describe<IProtocol15ReportModelBuilder, Protocol15ReportModelBuilder>(lifetime));
+        services.Replace(Describe<IProtocol1501ReportModelBuilder, Protocol1501ReportModelBuilder>(lifetime));
+        services.Replace(Describe<IProtocol0102ReportModelBuilder, Protocol0102ReportModelBuilder>(lifetime));
         // The checker bound here is the shared Scan.Domain.Services implementation, named in full.
         // Replace makes it the one resolved for IReferencePointsChecker, even if an earlier
         // registration bound something else.
-        services.Replace(ServiceDescriptor.Transient<IReferencePointsChecker, Scan.Domain.Services.ReferencePointsChecker>());
-        services.AddTransient<IGridTemplateSource, EgeGridTemplateSource>();
+        services.Replace(Describe<IReferencePointsChecker, Scan.Domain.Services.ReferencePointsChecker>(lifetime));
+        services.Add(Describe<IGridTemplateSource, EgeGridTemplateSource>(lifetime));
     }
+
+    private static ServiceDescriptor Describe<TService, TImplementation>(ServiceLifetime lifetime)
+        where TImplementation : TService =>
+        ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime);
 }
